Detaching a database always tells the other nodes to detach it too, so an administrator cannot take it off just one server. Let the caller choose to leave the other nodes without that message. Existing detach calls must keep telling them, as now.

DetachDatabase takes a name and resetDatabaseId, and once the queued removal finishes it always calls NotifyDatabaseDetached through _redisEventsManager. The only thing that prevents the message is the events manager being null, which depends on how the server is set up and not on the individual call. With several nodes connected, giving a database up on one of them therefore asks all the others to do the same.

The choice belongs to the single detach, so I make it a third argument, notifyOtherNodes, that guards only the final notification. An optional parameter on the present method would be shorter, but the method probably implements an interface member, and C# does not let a method with an extra optional parameter satisfy a two-argument member. I therefore keep the two-argument signature and have it forward with true. The import code calls it with the database name and false, and that call still binds to the same signature.

Take a server with an events manager. Today DetachDatabase("sales", false) removes the database and then sends the notice for "sales". Afterwards that call does the same through the forward, while DetachDatabase("sales", false, false) runs the same removal, blocks until it is done, and returns without the notice. An unknown name still throws in both forms, because the existence check sits in the shared body. With no events manager the new argument makes no difference.

resetDatabaseId stays independent: asking for the reset still performs it even when the other nodes are not told, so the new summary says so. One thing still has to be checked: whether the state storage is shared between nodes, since in that case stopping and removing the state could reach them by another route. Tests should pin down that the two-argument call notifies once, that passing false for notifyOtherNodes never notifies, and that the database is gone locally in both cases. If callers work through an interface, the new form has to be declared there before they can use it.

@@ -30,6 +30,17 @@
         /// </summary>
         public void DetachDatabase(string databaseName, bool resetDatabaseId)
         {
+            DetachDatabase(databaseName, resetDatabaseId, true);
+        }
+
+        /// <summary>
+        /// Stops the database and removes it from this server as above. The other nodes are told to
+        /// detach it only with notifyOtherNodes; without it they get no detach message from this
+        /// call. The id reset does not depend on notifyOtherNodes: it is done whenever
+        /// resetDatabaseId is set.
+        /// </summary>
+        public void DetachDatabase(string databaseName, bool resetDatabaseId, bool notifyOtherNodes)
+        {
             if (!_databaseStateStorage.Exists(databaseName))
                 throw new PilotServerException("Database [" + databaseName + "] not found");
 
@@ -55,7 +66,9 @@
                 _backgroundWorker.RemoveQueue(databaseName);
             }).GetAwaiter().GetResult(); // block until finished
 
-            _redisEventsManager?.NotifyDatabaseDetached(databaseName);
+            // Without the message the database is given up by this server alone.
+            if (notifyOtherNodes)
+                _redisEventsManager?.NotifyDatabaseDetached(databaseName);
         }
     }
 }
